When a program builds a high-school student in memory and gives it a StudentInfo or StudentPhoto, the attached row does not take the student's StudentCode. Assigning the info before or after setting the student's code leaves the info or photo row with StudentCode 0. On save it is then stored under the wrong key, or it collides with another orphaned row. The same happens when a student's code is set after its rows are attached. Attached info and photo rows should always carry the StudentCode of the student that owns them.

The Student mapping has two one-to-one associations, StudentInfos and StudentPhoto. Both go from Student.StudentCode to the child's StudentCode, with IsUnique true and IsForeignKey false. Their setters only do `_StudentInfos.Entity = value` and `_StudentPhoto.Entity = value`. Student.StudentCode is a plain auto-property. Nothing ties the child's key to the parent's key, so the child keeps whatever StudentCode it was built with.

That matters because the association is declared from the non-foreign-key side only. StudentInfo and StudentPhoto have no reference back to Student. The key is a column on the child, and only the child's own StudentCode property decides which row it belongs to. LINQ to SQL probably copies key values across an association only from the foreign-key side, and this mapping has none for these two tables. So when the context inserts the attached StudentInfo, it uses the child's own field. Take `new Student { StudentCode = 9012345, StudentInfos = new StudentInfo { LeftHand = true } }`. Today the info is inserted with StudentCode 0. If the initializer is written the other way round, the result is the same: 0. Under the fix, both orders give 9012345.

I want the association setters to write the parent's key into the child. I also want a change to the parent's key to reach children that are already attached. Those are the only two moments on the Student side when the two values can drift apart. The setter side is simple: after storing the entity, if the value is not null, set `value.StudentCode = StudentCode`. A null assignment only clears the reference, because there is no child whose key needs fixing.

The parent side needs Student.StudentCode to become a field-backed property. When a new value is set, it is passed to the info and photo that the student already holds. The guard matters here. I read `_StudentInfos.Entity` only when `HasLoadedOrAssignedValue` is true. Reading the Entity of a deferred, unloaded EntityRef would send a query to the database. That would happen during materialization, because LINQ to SQL fills Student.StudentCode through the property setter when no Storage is named on the column. With the guard, a student read from the database behaves as before. Its EntityRefs are still unloaded when the key is set, so the setter only stores the value. The column attribute and the property name stay the same, so queries such as `h.StudentCode equals s.StudentCode` and `FirstOrDefault` lookups on Students translate as before.

There are alternatives. One is to add a back-reference association with IsForeignKey true on StudentInfo and StudentPhoto, and let the framework synchronise the keys. That changes the shape of the mapped model for two tables that other code reads only through Student. It also gives those classes a Student property that nobody asked for, and it would not fix the in-memory value before saving. Another is to fix the key in every caller that creates a student. That spreads the same rule over several transfer managers, and it is easy to forget. Keeping the rule on the association itself is the smallest change that covers every path.

There are some edge cases. If a StudentInfo already loaded for one student is assigned to another, its StudentCode now changes. For an attached row that is an identity change, and the context probably rejects it on submit. Today the row silently stays with the first student, so a loud failure is the better outcome. If the same new StudentInfo is assigned to two students, it ends up with the key of the last one, which matches which student last claimed it. Refreshing or reloading a student does not change its key, so the copy writes the same value back and has no effect.

History is not affected. Its association to Student is declared with IsForeignKey true, and Student holds no collection of histories, so there is nothing to push from the Student key setter. StudentInfo and StudentPhoto stay as they are, because only their StudentCode property is written, and it already has a public setter.

The doc comments on the two associations need a sentence each, saying that assignment stamps this student's code on the child. The new StudentCode property gets its own summary that explains the copy and why unloaded children are skipped. The existing remarks are still true: there is at most one StudentInfo, and the reference is null when there is no row.

A test should pin down both orders of initialisation for StudentInfos and for StudentPhoto, each ending with the child's StudentCode equal to the student's. It should check that setting StudentCode again after attaching updates the child. It should check that assigning null leaves nothing changed. It should also check that a student read through the context with deferred loading does not load StudentInfo or StudentPhoto just because its key was materialized. A last case assigns `StudentPhoto = new StudentPhoto()` to a student with code 42 and expects the photo's StudentCode to read 42 before any save.

Reading code, such as `highStd.StudentInfos.FatherJob` and `student.StudentInfos.LeftHand`, goes through the getter, which is unchanged. Those callers see the same values as before.

@@ -158,7 +158,25 @@
     [Table(Name = "dbo.Student")]
     public partial class Student
     {
-        [Column(IsPrimaryKey = true)] public long StudentCode { get; set; }
+        private long _StudentCode;
+        /// <summary>
+        /// A new StudentCode is copied to the StudentInfo and StudentPhoto already attached to
+        /// this student, so their keys keep pointing at it. Children that are not loaded yet are
+        /// left alone, so setting the key never triggers a load.
+        /// </summary>
+        [Column(IsPrimaryKey = true)]
+        public long StudentCode
+        {
+            get { return _StudentCode; }
+            set
+            {
+                _StudentCode = value;
+                if (_StudentInfos.HasLoadedOrAssignedValue && _StudentInfos.Entity != null)
+                    _StudentInfos.Entity.StudentCode = value;
+                if (_StudentPhoto.HasLoadedOrAssignedValue && _StudentPhoto.Entity != null)
+                    _StudentPhoto.Entity.StudentCode = value;
+            }
+        }
         [Column] public long? NationalCode { get; set; }
         [Column] public string FirstName { get; set; }
         [Column] public string LastName { get; set; }
@@ -173,18 +191,38 @@
         private EntityRef<StudentInfo> _StudentInfos;
         /// <summary>
         /// Despite the plural name, this holds at most one StudentInfo (IsUnique). It is null when
-        /// no row has this StudentCode.
+        /// no row has this StudentCode. Assigning a StudentInfo gives it this student's
+        /// StudentCode, since StudentInfo has no association back to Student.
         /// </summary>
         [Association(Name = "Student_StudentInfo", Storage = "_StudentInfos", ThisKey = "StudentCode", OtherKey = "StudentCode", IsUnique = true, IsForeignKey = false)]
-        public StudentInfo StudentInfos { get { return _StudentInfos.Entity; } set { _StudentInfos.Entity = value; } }
+        public StudentInfo StudentInfos
+        {
+            get { return _StudentInfos.Entity; }
+            set
+            {
+                _StudentInfos.Entity = value;
+                if (value != null)
+                    value.StudentCode = StudentCode;
+            }
+        }
 
         private EntityRef<StudentPhoto> _StudentPhoto;
         /// <summary>
         /// This is another one-to-one association keyed on the photo row's StudentCode; it is null
-        /// when the student has no photo row.
+        /// when the student has no photo row. Assigning a StudentPhoto gives it this student's
+        /// StudentCode, since StudentPhoto has no association back to Student.
         /// </summary>
         [Association(Name = "Student_StudentPhoto", Storage = "_StudentPhoto", ThisKey = "StudentCode", OtherKey = "StudentCode", IsUnique = true, IsForeignKey = false)]
-        public StudentPhoto StudentPhoto { get { return _StudentPhoto.Entity; } set { _StudentPhoto.Entity = value; } }
+        public StudentPhoto StudentPhoto
+        {
+            get { return _StudentPhoto.Entity; }
+            set
+            {
+                _StudentPhoto.Entity = value;
+                if (value != null)
+                    value.StudentCode = StudentCode;
+            }
+        }
     }
 
     [Table(Name = "dbo.StudentInfo")]
